Every patrolling cat re-reads its own and the player's transform position several times per frame, and takes a square root for the proximity check. With many cats in a level this per-frame work adds up. Do the same patrol, turn and dash checks with less work.

Update runs every frame for every cat. The patrol bounds check reads this.transform.position.x up to twice. The player check calls Vector3.Distance on player.transform.position and transform.position, then reads transform.position.x and player.transform.position.x again to decide the dash direction. Each transform.position read is a call into the engine that returns a fresh Vector3. Vector3.Distance also takes a square root only to compare the result against dist2. Nothing between the top of Update and the player check moves either object, because the velocity and rotation are set after these checks. So all those reads return the same values within one frame.

I read both positions once, right after the animator call, into the locals pos and player_pos, and use them everywhere below. For the proximity test I compare the squared length of player_pos - pos with dist2 * dist2 instead of calling Distance. I considered keeping Distance and only caching the positions. The square root is the more expensive part of that test, though, and comparing squares is the standard way to avoid it when only an ordering is needed.

One edge case matters. Distance < dist2 can never be true when dist2 is zero or negative. A squared comparison with a negative dist2 would turn into a positive threshold and could start dashes that never happened before. I therefore guard the test with dist2 > 0f, which keeps the old behaviour for any inspector value. The bounds check and the dash direction checks compare the same numbers as before, so the patrol turning and the sign of the dash are unchanged.

With the player at (10, 0, 0), the cat at the origin and dist2 = 5, the old test gives 10 < 5, which is false. The new one gives 100 < 25, also false. With the player at (3, 4, 0), the old test gives 5 < 5 and the new one gives 25 < 25, both false. Exactly at the boundary the results still agree. A test should place the player just inside and just outside dist2 on either side. It should check that now_speed becomes dash or -dash only when the cat's speed points toward the player.

@@ -39,13 +39,18 @@
         // 移動アニメーション制御
         animator.SetInteger("move", anime);
 
+        // Read both positions once per frame; nothing below moves either object before the
+        // velocity and rotation are set.
+        Vector3 pos = this.transform.position;
+        Vector3 player_pos = player.transform.position;
+
         // 移動範囲制限
-        if (this.transform.position.x < first_x - dist)
+        if (pos.x < first_x - dist)
         {
             reverse = true;
             speed = Mathf.Abs(speed);
         }
-        else if (this.transform.position.x > first_x + dist)
+        else if (pos.x > first_x + dist)
         {
             reverse = true;
             speed = - Mathf.Abs(speed);
@@ -70,10 +75,12 @@
         else anime = 1;
 
         // プレイヤー確認
-        if (Vector3.Distance(player.transform.position, transform.position) < dist2)
+        // Squared distance avoids a square root; dist2 <= 0 never matches, as before.
+        Vector3 to_player = player_pos - pos;
+        if (dist2 > 0f && to_player.sqrMagnitude < dist2 * dist2)
         {
             // 方向が左かつプレイヤーが左
-            if (speed > 0f && transform.position.x < player.transform.position.x)
+            if (speed > 0f && pos.x < player_pos.x)
             {
                 // The dash sets now_speed directly and ends any turn. The yaw below is scaled by
                 // speed, so dash 5 with speed 1 gives -450 degrees, the same heading as -90.
@@ -82,7 +89,7 @@
                 reverse = false;
             }
             // 方向が右かつプレイヤーが右
-            else if (speed < 0f && transform.position.x > player.transform.position.x)
+            else if (speed < 0f && pos.x > player_pos.x)
             {
                 // Mirror case: the enemy is heading toward -x with the player on that side.
                 now_speed = -dash;
